The words for customers, products and suppliers are fixed by business activity. A business that calls its customers "Members" cannot say so if its activity says "Clients". Let a business supply its own words per language, and keep the activity's words wherever it supplies none or only half of a singular/plural pair. Composed dashboard text must still read correctly: capitals such as "VIP" should survive in the English active-customers title, and the Arabic "active" should be able to agree with the chosen noun. The bilingual term list should also include the plural supplier word. Existing calls must keep their wording.

The only input that decides wording today is the activity code. `Terms` takes `activityCode`, calls `For(activityCode)` and reads every word from the lexicon that comes back. The business itself has no say. If its activity speaks of "Client" and "Clients" but its staff and its customers say "Member" and "Members", the only remedy is to declare another fixed lexicon and route some activity to it, which changes the words for every other business on that activity.

The navigation code calls `For(profile.Code)` and hands the resulting lexicon to `Relabel`. That tells me where the seam is. Whatever represents a business's own words should end up inside an `ActivityLexicon`, because everything downstream already accepts one. If the replacement happens while the lexicon is being resolved, overlays and navigation items need no second mechanism and cannot disagree with each other.

The alternative that suggests itself is to let callers write `lexicon with { CustomersEn = "Members" }`, since the lexicon is a record. That works mechanically, but it makes it easy to change one form and forget the other. The menu would then say "Members" while the statement title, built from `CustomerEn`, still says "Client statement". Overwriting individual UI keys after the overlay is applied has the same flaw on a larger scale, because several keys are composed from the same word.

So I make the unit of replacement a pair: an `ActivityTerm` holds a singular and a plural, and it counts only when both have text. An `ActivityWording` carries up to six of them, one per term and language. Keeping the languages separate matters, because a business working mainly in Arabic probably fills in only the Arabic words, and its English screens should keep the activity's English instead of turning blank.

Take a lexicon whose English customer words are "Client" and "Clients". Under the present lines nothing a business supplies can affect them, so `dash.kpi.ar` reads "Client dues". With a wording whose `CustomerEn` is the pair "Member" and "Members", the new resolution yields those two, and the same key reads "Member dues" while `menu.customers` reads "Members". With the pair "Member" and a blank plural, the term is incomplete, so both forms stay "Client" and "Clients".

I trim the supplied words, because they probably come from a settings form and a trailing space would show up as a double space in "Member statement". I do not try to validate them further. The one convention I write down is the Arabic one: the singular is indefinite and the plural carries the article, since composed strings such as the one starting with "ذمم" put the plural in as it stands.

Free wording exposes two assumptions in the active-customers title. The first is the English branch, which lowers the whole plural with `ToLowerInvariant`. For "Customers" that gives "Active customers", which is right. For a business that writes "VIP guests" it gives "Active vip guests", which is wrong. The new helper lowers only the first letter, and leaves the term alone when its second character is also upper case, so "Customers" still gives "Active customers" and "VIP guests" gives "Active VIP guests".

That helper is a rule of thumb. A term like "A-level students" has a hyphen in second place, so it is still lowered to "a-level students", exactly as it is now. A lexicon built by hand with "Key Accounts" would change from "key accounts" to "key Accounts" in that title. I accept that, since keeping inner capitals is the point and the author chose them. An empty term is returned as it is, so indexing its first character cannot throw.

The second assumption is the Arabic adjective. The title appends "النشطون" to whatever the plural is, and that form agrees only with a masculine human plural. A business that calls its customers "العائلات" needs "النشطة". I therefore give the lexicon an `ActiveAr` value that defaults to the present word, and let the wording replace it. The title becomes the plural, a space and that value, which for the default is character for character the same string as today.

The adjective must not travel without its noun. If someone supplies "النشطة" but leaves the Arabic customer pair incomplete, the activity's own plural stays, and the activity's own adjective has to stay with it. So I take the supplied adjective only when `CustomerAr` is complete and the adjective is not blank. The reverse case, a new noun without an adjective, keeps the default, which suits nouns like "الأعضاء".

`Terms` needs attention as well. It lists customer, customers, product, products and supplier, and its comment says the plural supplier is left out. That is tolerable while the supplier words come straight from a fixed lexicon, but once a business can rename suppliers to "Vendor" and "Vendors", a consumer of this object would see only half of the rename. I add `suppliers` in the same shape as its neighbours. Existing members keep their names and order, so a reader that picks fields by name should not be disturbed, though anything comparing the whole object would notice the extra one.

For compatibility I add overloads of `For` and `Terms` instead of optional parameters. The one-argument forms stay real methods, so they can still be passed as method groups where a single-string delegate is expected. A null wording returns the activity's lexicon untouched, which lets the one-argument `Terms` simply forward. On the lexicon record, `ActiveAr` goes last with a default, so constructions that omit it still compile. A positional deconstruction of the whole record would need one more variable; I think that is unlikely, but it is worth a search.

Where the business's words are stored, and who passes them in, is left for the callers. The navigation code keeps calling the one-argument `For` and so keeps its present labels until it has a wording to hand over. I would rather settle the merging rules here first than tie them to a particular settings format.

Tests should pin the merging rules: a null or empty wording gives a lexicon equal to the plain one, a complete pair replaces both forms, an incomplete pair replaces neither, and replacing Arabic leaves English alone. For the title, they should check "Active customers" unchanged, "Active VIP guests" preserved, the Arabic title with "العائلات" and "النشطة", and the adjective ignored when its noun is incomplete. One more should assert that `Terms` carries both supplier forms, with and without a custom supplier word.

@@ -3,13 +3,15 @@
  * English. For maps an activity code, through ActivityTaxonomy.Resolve, to one of the fixed
  * lexicons declared here. Overlay turns a lexicon into UI text keys for one language. Apply writes
  * those keys into an existing dictionary, and Relabel retitles navigation items. Terms exposes
- * both languages at once.
+ * both languages at once. For and Terms also accept an ActivityWording, which puts a business's
+ * own words in place of the activity's.
  */
 namespace LanreRen.Core.Activity;
 
 /// <summary>
 /// The supplier terms have defaults, but every lexicon in ActivityGlossary passes the same supplier
-/// words explicitly.
+/// words explicitly. ActiveAr is the Arabic "active" that follows CustomersAr and must agree with
+/// it; the default suits a masculine human plural.
 /// </summary>
 public sealed record ActivityLexicon(
     string CustomerAr, string CustomerEn,
@@ -17,7 +19,31 @@
     string ProductAr, string ProductEn,
     string ProductsAr, string ProductsEn,
     string SupplierAr = "مورد", string SupplierEn = "Supplier",
-    string SuppliersAr = "الموردون", string SuppliersEn = "Suppliers");
+    string SuppliersAr = "الموردون", string SuppliersEn = "Suppliers",
+    string ActiveAr = "النشطون");
+
+/// <summary>
+/// A business's own word in one language. In Arabic the singular is indefinite ("عضو") and the
+/// plural carries the article ("الأعضاء"), as in the fixed lexicons.
+/// </summary>
+public sealed record ActivityTerm(string Singular, string Plural)
+{
+    /// <summary>
+    /// True when both forms have text. An incomplete term is ignored as a whole, so a singular and
+    /// a plural never come from different words.
+    /// </summary>
+    public bool IsComplete => !string.IsNullOrWhiteSpace(Singular) && !string.IsNullOrWhiteSpace(Plural);
+}
+
+/// <summary>
+/// The words a business uses instead of its activity's. Each term and language is optional.
+/// ActiveAr replaces the Arabic "active" and is used only together with a complete CustomerAr.
+/// </summary>
+public sealed record ActivityWording(
+    ActivityTerm? CustomerAr = null, ActivityTerm? CustomerEn = null,
+    ActivityTerm? ProductAr = null, ActivityTerm? ProductEn = null,
+    ActivityTerm? SupplierAr = null, ActivityTerm? SupplierEn = null,
+    string? ActiveAr = null);
 
 public static class ActivityGlossary
 {
@@ -66,6 +92,41 @@
         };
     }
 
+    /// <summary>
+    /// Resolves the activity's lexicon and replaces the terms that wording supplies in full. A null
+    /// wording returns the activity's lexicon itself.
+    /// </summary>
+    public static ActivityLexicon For(string activityCode, ActivityWording? wording)
+    {
+        var lexicon = For(activityCode);
+        if (wording is null) return lexicon;
+        var customerAr = Pick(wording.CustomerAr, lexicon.CustomerAr, lexicon.CustomersAr);
+        var customerEn = Pick(wording.CustomerEn, lexicon.CustomerEn, lexicon.CustomersEn);
+        var productAr = Pick(wording.ProductAr, lexicon.ProductAr, lexicon.ProductsAr);
+        var productEn = Pick(wording.ProductEn, lexicon.ProductEn, lexicon.ProductsEn);
+        var supplierAr = Pick(wording.SupplierAr, lexicon.SupplierAr, lexicon.SuppliersAr);
+        var supplierEn = Pick(wording.SupplierEn, lexicon.SupplierEn, lexicon.SuppliersEn);
+        // The adjective agrees with the customer noun, so it is replaced only when the noun is.
+        var replacesActive = wording.CustomerAr is { IsComplete: true };
+        return lexicon with
+        {
+            CustomerAr = customerAr.Singular, CustomersAr = customerAr.Plural,
+            CustomerEn = customerEn.Singular, CustomersEn = customerEn.Plural,
+            ProductAr = productAr.Singular, ProductsAr = productAr.Plural,
+            ProductEn = productEn.Singular, ProductsEn = productEn.Plural,
+            SupplierAr = supplierAr.Singular, SuppliersAr = supplierAr.Plural,
+            SupplierEn = supplierEn.Singular, SuppliersEn = supplierEn.Plural,
+            ActiveAr = replacesActive && !string.IsNullOrWhiteSpace(wording.ActiveAr)
+                ? wording.ActiveAr.Trim()
+                : lexicon.ActiveAr,
+        };
+    }
+
+    private static ActivityTerm Pick(ActivityTerm? term, string singular, string plural) =>
+        term is { IsComplete: true }
+            ? new ActivityTerm(term.Singular.Trim(), term.Plural.Trim())
+            : new ActivityTerm(singular, plural);
+
     public static IReadOnlyDictionary<string, string> Overlay(ActivityLexicon lexicon, string dictionary)
     {
         // Only "en", in any casing, selects English; every other value, such as "fr" or "",
@@ -83,7 +144,7 @@
         {
             ["menu.customers"] = customers,
             ["masters.customers"] = customers,
-            ["dash.perf.customers"] = english ? "Active " + lexicon.CustomersEn.ToLowerInvariant() : customers + " النشطون",
+            ["dash.perf.customers"] = english ? "Active " + InSentence(lexicon.CustomersEn) : customers + " " + lexicon.ActiveAr,
             ["dash.kpi.ar"] = english ? lexicon.CustomerEn + " dues" : "ذمم " + customers,
             ["menu.rpt.statement"] = english ? lexicon.CustomerEn + " statement" : "كشف حساب " + customer,
             ["rpt.customerStatement"] = english ? lexicon.CustomerEn + " statement" : "كشف حساب " + customer,
@@ -98,6 +159,15 @@
         };
     }
 
+    /// <summary>
+    /// Lowers the first letter of an English term for use inside a phrase. A term whose second
+    /// character is also upper case, such as "VIP guests", starts with an acronym and is kept.
+    /// </summary>
+    private static string InSentence(string term) =>
+        term.Length == 0 || (term.Length > 1 && char.IsUpper(term[1]))
+            ? term
+            : char.ToLowerInvariant(term[0]) + term.Substring(1);
+
     public static Dictionary<string, string> Apply(Dictionary<string, string> dictionary, ActivityLexicon lexicon, string language)
     {
         // Each overlay entry adds a missing key or overwrites an existing one in the caller's
@@ -125,11 +195,15 @@
 
     /// <summary>
     /// Resolves the lexicon and returns an anonymous object holding both languages for each term.
-    /// The plural supplier term is not included.
-    /// </summary>
-    public static object Terms(string activityCode)
-    {
-        var lexicon = For(activityCode);
+    /// </summary>
+    public static object Terms(string activityCode) => Terms(activityCode, null);
+
+    /// <summary>
+    /// Returns the same object, with the business's own words where wording supplies them in full.
+    /// </summary>
+    public static object Terms(string activityCode, ActivityWording? wording)
+    {
+        var lexicon = For(activityCode, wording);
         return new
         {
             customer = new { ar = lexicon.CustomerAr, en = lexicon.CustomerEn },
@@ -137,6 +211,7 @@
             product = new { ar = lexicon.ProductAr, en = lexicon.ProductEn },
             products = new { ar = lexicon.ProductsAr, en = lexicon.ProductsEn },
             supplier = new { ar = lexicon.SupplierAr, en = lexicon.SupplierEn },
+            suppliers = new { ar = lexicon.SuppliersAr, en = lexicon.SuppliersEn },
         };
     }
 }
